The user's selection of data types can only list full names, one per line in the DATATYPES block. Anyone who wants a whole family, say every type starting with GEL, has to type each name and will silently miss any they forget. An entry such as GEL* is accepted today but selects nothing useful, because it is compared literally.

Let an entry use "*" to stand for any run of characters, including none, anywhere in the name. Entries without "*" must keep selecting exactly what they select now, and existing callers should need no change.

The selection is held as a sorted set of strings, and the question "is this type selected" is answered by a single Contains on that set. Each line inside the block that holds no "#" is trimmed, upper-cased and added as it stands. So the only thing a user can express is a complete name, and the filter has no notion of a group of related types.

The cause of the awkwardness is that a star is treated like any other character. An entry written as gel* is stored as the text GEL*, and the lookup then succeeds only for a data type whose name is literally GEL*. Nothing complains about it, so the user gets a selection that is smaller than intended and no hint why. Giving the star a meaning turns an entry that is practically dead today into a useful one, which is also why I consider the extension safe for selection files already in use.

I keep the set for full names and put entries with a star in a separate list. Replacing the set with a list of patterns would be more uniform, but it would turn every exact lookup into a scan and would risk altering how plain names compare. With two collections the plain path stays the same Contains call on the same normalized text, and the patterns are consulted only when that call says no.

I also considered allowing the star only at the end of an entry, which would reduce the test to a StartsWith. That covers the commonest wish, but an entry like G*1 would then fall back to being a literal, which is the same silent surprise in a smaller form. Accepting the star anywhere costs one short loop and leaves a rule that fits in a sentence. A regular expression would do the job too, but it would need escaping of every other special character, and it is more machinery than one wildcard deserves.

Splitting the entry at its stars when the file is read gives the literal pieces that must occur in order. The first piece has to start the name, the last has to end it, and the ones between have to be found one after another in the stretch that remains. Taking the earliest occurrence of each middle piece is enough, since an earlier hit never leaves less room for the next piece. Doing the split once while reading also means a lookup does not repeat it for each name.

Take the entry gel* and the name GELREF1. Under the present code the set holds GEL*, Contains returns false and the type is not selected. With the new code the pieces are GEL and an empty string; the name has seven characters against a required three, it starts with GEL and ends with the empty piece, so the answer is true. For GNODE the start does not fit and the answer remains false.

The overlap case needs care. For the entry AB*BA and the name ABA, the name both starts with AB and ends with BA, yet the two pieces share the middle letter. Comparing the length first, three against a required four, rejects it. The same check guarantees that the range searched for middle pieces never has a negative length. Two adjacent stars merely produce an empty middle piece, which is found at once and consumes nothing.

A lone star becomes two empty pieces and therefore selects every name, which is the natural reading. A blank line in the block is a different matter: it contains no star, so it still goes into the set as an empty name, as the existing comment describes, and does not become a match-all. I use ordinal comparison for the pieces, because data type names are codes and should not depend on the culture of the machine. Entries are upper-cased before they are split, so patterns carry the same expectation as full names, namely that the caller asks with an upper-case name.

When filtering is off the set is null and the lookup throws, and a comment there says so. The Contains call still comes first, so that behaviour and the comment both hold. The factory constructs the class from a user folder and a flag, and neither the constructor's parameters nor the public members change. What a caller can notice is that a selection file with stars in it now lets more types through. The class documentation should state the rule, since that is where someone would look for what an entry may contain.

Tests should pin down a plain name still matching only itself, a trailing, a leading and a middle star, a lower-case entry against an upper-case name, the AB*BA against ABA rejection, a star standing for nothing as with G*1 and G1, the lone star, and a blank line that does not select everything. One file mixing full names and patterns is worth having too, so that both routes are exercised together.

@@ -9,9 +9,18 @@
     /// <summary>
     /// Default implementation of an optional user-defined filter.
     /// </summary>
+    /// <remarks>
+    /// An entry in the DATATYPES block of UserData.sifdef is either the full name of a data type
+    /// or a pattern, where each "*" stands for any run of characters, including none.
+    /// </remarks>
     public class UserDataTypes : IUserDataTypes
     {
+        private const char Wildcard = '*';
+
         private readonly SortedSet<string> _userSpecifiedDataTypes;
+
+        // Entries holding a wildcard, each split into the literal pieces around its wildcards.
+        private readonly List<string[]> _userSpecifiedPatterns = new List<string[]>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UserDataTypes"/> class.
@@ -47,7 +56,55 @@
         {
             // The set exists only when filtering is on; with filtering off it is null and this
             // call throws.
-            return _userSpecifiedDataTypes.Contains(name);
+            if (_userSpecifiedDataTypes.Contains(name))
+            {
+                return true;
+            }
+
+            foreach (var pieces in _userSpecifiedPatterns)
+            {
+                if (MatchesPattern(pieces, name))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks a name against a pattern that is split at its wildcards.
+        /// </summary>
+        /// <param name="pieces">The literal pieces of the pattern, at least two.</param>
+        /// <param name="name">Name of the data type.</param>
+        /// <returns>True if the whole name fits the pattern.</returns>
+        private static bool MatchesPattern(string[] pieces, string name)
+        {
+            var first = pieces[0];
+            var last = pieces[pieces.Length - 1];
+
+            // The length check keeps the first and last piece from sharing characters.
+            if (name.Length < first.Length + last.Length
+                || !name.StartsWith(first, StringComparison.Ordinal)
+                || !name.EndsWith(last, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            var position = first.Length;
+            var end = name.Length - last.Length;
+            for (var i = 1; i < pieces.Length - 1; i++)
+            {
+                var index = name.IndexOf(pieces[i], position, end - position, StringComparison.Ordinal);
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                position = index + pieces[i].Length;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -83,7 +140,15 @@
                                 // Stored upper case and trimmed, so lookups must use names
                                 // normalized the same way; a blank line inside the block adds an
                                 // empty name.
-                                _userSpecifiedDataTypes.Add(line.Trim().ToUpperInvariant());
+                                var entry = line.Trim().ToUpperInvariant();
+                                if (entry.IndexOf(Wildcard) >= 0)
+                                {
+                                    _userSpecifiedPatterns.Add(entry.Split(Wildcard));
+                                }
+                                else
+                                {
+                                    _userSpecifiedDataTypes.Add(entry);
+                                }
                             }
                         }
                     }
